Sending a line to the translation server is hard to follow. The request setup, including its optional authorization header, sits inside the arguments of the send call, which itself sits inside the JSON parse, so the retry settings end up far from the call they belong to. Make the sending, parsing and request setup readable separately, with requests, retries and results unchanged.

Right now a single statement does three jobs. `JsonDocument.Parse` wraps an awaited `RemoteHttp.SendAsync`, and the second argument of that call is a block lambda that creates the `HttpRequestMessage`, decides on the authorization header and returns the message. The remaining arguments, `ct, 4, 0.6, 30.0, false`, only appear after the lambda closes. The comment about the 0.6s backoff stands above the statement, while the number it explains is at the very bottom, so anyone checking the retry settings has to read past the header logic first.

I want the request setup in a private method of its own, `BuildRequest`, taking the url and the payload. The send then fits on one line with its settings beside the backoff comment, and the parse becomes a second, separate statement. The lambda itself has to stay, because an `HttpRequestMessage` cannot be sent twice and each attempt needs a fresh one. Creating one message up front and handing it over would look simpler still, but it would break the second attempt. The comment that says this belongs with the new method, since that is where somebody might be tempted to reuse a message.

I also considered letting the method serialize the payload and work out the url itself, so that it needs no parameters. That would repeat the work on every attempt, whereas today the lambda captures both as locals prepared beforehand. Passing them in keeps that. The API key is different: it is read from `_config` inside the lambda, so on each attempt, and it still is when the method reads it. For that reason the method is an instance method and not a static one.

Two inputs show that the request stays the same. With `TranslateApiKey` set to `abc`, the present lambda produces a POST with a UTF-8 `application/json` body and an `Authorization` value of `Bearer abc`; `BuildRequest` produces exactly that. With an empty key the length check fails in both forms and no authorization header is added. Holding the response in a local before parsing changes no outcome either: a failed or cancelled send still throws before any parsing starts, and a body that is not valid JSON still throws from `JsonDocument.Parse`. I declare that local with `var` so the parse receives the same type it does now, and the document keeps its `using`, so it is still disposed when the method ends.

Nothing public changes, so the factory that constructs this translator with a config, a target language and a source hint needs no adjustment. A test worth having would pin the request for both the configured and the empty key, and would let a first attempt fail so that the second one is seen to carry a new message with the same url, body and header. Whether `RemoteHttp` offers a convenient way to substitute the transport for such a test still has to be checked.

@@ -45,20 +45,8 @@
         var payload = RemoteHttp.ToJson(new { from = _from, to = _to, text = source, html = false });
 
         // Retried with a 0.6s backoff so a caption line that fails once does not go untranslated.
-        using JsonDocument response = JsonDocument.Parse(await RemoteHttp.SendAsync("mtran",
-            () =>
-            {
-                // The request is rebuilt per attempt because an HttpRequestMessage cannot be sent
-                // twice.
-                var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json") };
-                if (_config.TranslateApiKey.Length > 0)
-                {
-                    // The key is sent as a Bearer token only when one is configured.
-                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _config.TranslateApiKey);
-                }
-
-                return request;
-            }, ct, 4, 0.6, 30.0, false));
+        var body = await RemoteHttp.SendAsync("mtran", () => BuildRequest(url, payload), ct, 4, 0.6, 30.0, false);
+        using JsonDocument response = JsonDocument.Parse(body);
 
         // A missing, null or whitespace result throws, so the batch counts the line as failed and
         // falls back to the source text.
@@ -69,6 +57,24 @@
         }
 
         throw new LiveTranslationException("mtran: empty result");
+    }
+
+    /// <summary>
+    /// Builds the POST request for one attempt. Called anew per attempt because an HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    private HttpRequestMessage BuildRequest(string url, string payload)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json")
+        };
+        if (_config.TranslateApiKey.Length > 0)
+        {
+            // The key is sent as a Bearer token only when one is configured.
+            request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + _config.TranslateApiKey);
+        }
+
+        return request;
     }
 
     /// <summary>Builds the translate endpoint from <c>TranslateUrl</c>: it accepts a base URL or the full path.</summary>
